The startup notice about body piece counts is meant to tell players with an older config that their gore is thinner than the current defaults. It stays silent when only Small Chunks Left is low, which looks like a regression with no explanation. When chunks are set above the default, its advice to restore both defaults would give fewer of them. It also appears when blood effects are turned off, where it means nothing. The notice should appear whenever either count is below its default, recommend raising only the low ones, and stay quiet while blood effects are disabled.

The notice exists because BepInEx keeps whatever values are already in the config file, so a player with an older file goes on seeing the smaller counts and may take that for a regression. Its condition only looks at `GibSurvivorPieces.Value < 6`, yet the message reports both Big Pieces Left and Small Chunks Left and quotes both defaults. The chunk count has the same problem with stored values and never gets a say in whether the player is told.

With 6 big pieces and 4 chunks in the file, the present condition is false and nothing is logged, although a burst body leaves far fewer chunks than the default of 14 allows. Under the new lines the chunk comparison is true, so the notice appears with both values and ends with "Set Small Chunks Left to its default for more body pieces." That is the main gap to close.

The advice is wrong in another case. The chunk range runs to 16, above its default of 14, so 4 big pieces and 16 chunks is a legitimate setup. Today that player is told to set "them" to the defaults for more body pieces, and following that takes chunks down from 16 to 14. Simply joining a second comparison onto the condition with an "or" would fix the silence but keep this misleading sentence, so I work out separately which counts are low and let the closing sentence name only those. Big pieces have a ceiling of 6, equal to their default, so that count can never sit above it.

The place of the check matters too. It runs in the middle of `BindConfig`, and `Initialize` only looks at `Enabled.Value` after binding. Someone who has turned blood effects off is therefore told how to get more body pieces, and then that the plugin is disabled. No patches are installed in that state, so the advice cannot help. I could test `Enabled` inside the binding code, but that would repeat a decision `Initialize` already makes. Calling the notice just after the early return uses the existing decision, and it still comes ahead of the first patch install, so a failing patch does not swallow it.

The numbers 6 and 14 are written as literals in the `Bind` calls, and again in the condition and the message. Now that the chunk default takes part in a comparison as well, I want one source for each, so two private constants feed the binding, the comparison and the text. Their values match what is bound today, so a new config gets the same counts. I leave the ceiling of 6 in the acceptable range as its own literal: it is a limit on the setting, and it only happens to equal the default. The comment above that binding refers to a check below it, so it has to be reworded once the check lives elsewhere.

The setting names, sections, ranges and descriptions stay as they are, because stored files depend on them. I know that the gib network code falls back to 14 chunks when no entry is bound; that number still agrees with the default, and I see no reason to widen the constants' visibility for it here.

When both counts are low, say 4 and 10, the message keeps its exact wording, including "Set them to the defaults for more body pieces." When only big pieces are low, for example 4 and 14, the last sentence now names Big Pieces Left instead of "them", which is a visible difference but a more precise one. Equality counts as not low for both, so 6 and 14 stays silent, and so does 6 and 16. Zero is allowed for either count and is simply treated as low.

A test should pin down those pairs: 6 and 14 silent, 6 and 16 silent, 6 and 4 naming only chunks, 4 and 16 naming only big pieces, and 4 and 10 giving the combined sentence. One more case should start with blood effects disabled and low counts, and expect the disabled line without the piece notice.

@@ -86,6 +86,13 @@
     private static string _configFileName;
 
     /// <summary>
+    /// Defaults of the two body piece counts, shared by BindConfig and the lowered-count notice so
+    /// the notice always quotes what a new config gets.
+    /// </summary>
+    private const int DefaultSurvivorPieces = 6;
+    private const int DefaultChunkPieces = 14;
+
+    /// <summary>
     /// Writes one tagged info line per call, and only when Debug Logging is on; the message string
     /// is still built by the caller either way.
     /// </summary>
@@ -113,13 +120,15 @@
         // turned blood effects off.
         SceneManager.sceneLoaded += WarnIfTweaksLoaded;
 
-        // When disabled, the config stays bound but no patches are installed and no Blood Shine
-        // change handler is attached.
+        // When disabled, the config stays bound but no patches are installed, no Blood Shine
+        // change handler is attached and the piece count notice is skipped.
         if (!Enabled.Value)
         {
             Log?.LogInfo("[TelviVia.BloodFX] Disabled via config.");
             return;
         }
+
+        LogLoweredPieceCounts();
 
         harmony.PatchAll(typeof(BloodFXPatches));
         BloodFXRoundLifecyclePatches.Install(harmony);
@@ -181,6 +190,28 @@
         if (line != null) Log?.LogWarning(line);
     }
 
+    /// <summary>
+    /// BepInEx keeps the values already in the file, so players with an older config still see the
+    /// old smaller counts. Say so once at start, since a lower count reads as a regression.
+    /// </summary>
+    private static void LogLoweredPieceCounts()
+    {
+        bool fewerBigPieces = GibSurvivorPieces.Value < DefaultSurvivorPieces;
+        bool fewerChunks = GibChunkPieces.Value < DefaultChunkPieces;
+        if (!fewerBigPieces && !fewerChunks) return;
+
+        // Only the lowered counts are named: chunks can sit above their default, and resetting
+        // those would leave fewer pieces.
+        string advice = fewerBigPieces && fewerChunks ? "Set them to the defaults"
+            : fewerBigPieces ? "Set Big Pieces Left to its default"
+            : "Set Small Chunks Left to its default";
+        Log?.LogInfo(
+            "[TelviVia.BloodFX] Body piece counts come from your config: Big Pieces Left=" +
+            $"{GibSurvivorPieces.Value}, Small Chunks Left={GibChunkPieces.Value}. The defaults are now " +
+            $"{DefaultSurvivorPieces} and {DefaultChunkPieces}; your config values win. " +
+            $"{advice} for more body pieces.");
+    }
+
     private static void TryPatchNetwork(Harmony harmony)
     {
         // If the network patches fail, skip them with a warning rather than blowing up Awake.
@@ -263,29 +294,17 @@
             new ConfigDescription(
                 "Seconds the pieces of a burst body stay before they disappear. Host decides.",
                 new AcceptableValueRange<float>(10f, 300f)));
-        // The ceiling of 6 matches the largest-pieces default and the value the check below
-        // compares against.
-        GibSurvivorPieces = config.Bind(gore, "Big Pieces Left", 6,
+        // The ceiling of 6 matches the default, so this count can be lowered but never raised
+        // above it.
+        GibSurvivorPieces = config.Bind(gore, "Big Pieces Left", DefaultSurvivorPieces,
             new ConfigDescription(
                 "Most large pieces (arms, legs, torso, pelvis) a burst body leaves; explosions leave all of " +
                 "them. Host decides.",
                 new AcceptableValueRange<int>(0, 6)));
-        GibChunkPieces = config.Bind(gore, "Small Chunks Left", 14,
+        GibChunkPieces = config.Bind(gore, "Small Chunks Left", DefaultChunkPieces,
             new ConfigDescription(
                 "Most small flesh chunks a burst body leaves; explosions leave more. Host decides.",
                 new AcceptableValueRange<int>(0, 16)));
-        // Only the big-piece count triggers this message; for example, 4 and 14 in the file log
-        // it, while 6 and 10 do not.
-        if (GibSurvivorPieces.Value < 6)
-        {
-            // BepInEx keeps the values already in the file, so players with an older config still
-            // see the old smaller counts. Say so once at start, since a lower count reads as a regression.
-            Log?.LogInfo(
-                "[TelviVia.BloodFX] Body piece counts come from your config: Big Pieces Left=" +
-                $"{GibSurvivorPieces.Value}, Small Chunks Left={GibChunkPieces.Value}. The defaults are now " +
-                $"{6} and {14}; your " +
-                "config values win. Set them to the defaults for more body pieces.");
-        }
         HeadCanBePickedUp = config.Bind(gore, "Severed Head Can Be Picked Up", true,
             "On: a severed head can be scanned, picked up and carried to the ship, where it counts as " +
             "a recovered body. Off: the head stays where it fell and the body counts as lost. Host decides.");
